Losing a level can still earn a player a level-completion achievement. A defeat on adventure level 5 or 10, or on puzzle level 1003, 1011 or 1019, requests the same milestone a victory would, and those milestones unlock game modes and further puzzle levels. Progress should not be handed out for failing. Make every level achievement depend on winning, in both adventure and puzzle mode, and bring the level-completion handling together so that one rule covers it all. What a won level earns, and in which order, must stay as it is today.

The level-completion branch treats one event in two stages. The first stage sits behind IsPlayerWin and deals with chapter ends and puzzle-set ends. The second stage switches on userData.gameType again, outside that check, and requests the milestones. Its own comment says so plainly: these are requested on a loss too. So the same event is judged by two different rules, depending on which achievement is involved.

That second rule is the one I consider wrong. The names are CompleteAdventureLevel5, CompleteAdventureLevel10, CompletePuzzleLevel3 and so on, and a lost level is not a completed one. The comments also say what follows from receipt: adventure 5 and 10 open puzzle mode and infinity mode, and the three puzzle milestones open levels 1009, 1017 and 1025. A player who fails therefore gets the gate opened as surely as one who succeeds.

A concrete case is a defeat in adventure mode with levelIndex at 5. Today the win check skips the first switch, then the second switch enters the Adventure case, matches 5 and requests CompleteAdventureLevel5. With the milestones moved under the win check, the same event finds IsPlayerWin false and requests nothing at all. Puzzle level 1003 lost behaves the same way: CompletePuzzleLevel3 is requested now, and nothing will be afterwards.

The smallest remedy would be to wrap the second switch in its own win check. It would give the right results, but it would leave two switches over the same game type under the same condition, one after the other. That split is what lets the rules differ. I prefer to fold the milestones into the existing win switch, so each mode has a single case holding everything a victory there can earn.

I also weigh stopping lost events at the source. LevelController hands its level-complete event to ReceiveEvent, so it could hold the call back after a defeat. That puts an achievement rule into a class with a different job, and this handler would still misbehave for any other sender. The event already carries IsPlayerWin, and the handler already reads it, so the decision belongs here.

For adventure, the order matters to anyone watching the requests. Today a win checks the chapter end first and the milestone second, and I keep that sequence. The two separate comparisons with 5 and 10 become a small switch on levelIndex, which matches how the puzzle side is written. Only one of them can ever match, so nothing is gained or lost by the change of form.

For puzzle, the set ends and the milestones both select on puzzleLevelIndex, so they fit in one switch. The set ends are 1008, 1016, 1024 and 1032, and the milestones are 1003, 1011 and 1019. No number appears in both groups, so merging them neither creates a duplicate case label nor hides a request. I keep the milestones as a group after the set ends, with the comment explaining what they unlock.

While this branch is being reworked, the chapter check deserves attention too. IsLastChapterLevel returns a tuple, and the caller reads Item1 and then evaluates the property a second time for Item2. Each evaluation calls GetChapterIdForLevel and GetChapter, so winning a chapter's last level makes four lookup calls where two would do. The existing comment admits the repetition. A property that hides that work behind a name sounding like a plain flag is also easy to misread.

I replace it with a private method that finds the chapter once, compares levelIndex with MaxLevelId and makes the request itself. The property is private, so no other class can depend on it. Caching the tuple in a local would also remove the repetition, but the caller would still be unpacking Item1 and Item2. With the method, the Adventure case reads as two steps: the chapter, then the milestones.

The bare 4 added to the chapter id becomes a named constant. It is the shift between chapter ids and the achievement ids requested for them, and nothing at the present call explains it. The value does not move, because achievement ids are probably tied to saved progress and to configuration elsewhere. I leave the request as an integer computation instead of mapping chapters to named achievement types, since that would mean guessing at names.

Suppose chapter 2 has 10 as its highest level, and the player wins level 10. Today the handler requests achievement 6 and then CompleteAdventureLevel10, after four chapter lookup calls. Afterwards it requests the same two in the same order, after two lookup calls. If the player loses that level, today's code still requests CompleteAdventureLevel10, while the new code requests neither and never consults the chapter data.

One thing to check is when the level index advances relative to the event. The milestones would be wrong if it had already moved on after a win. However, the chapter and set checks read the same two fields on the same won event, so the milestones take on no assumption that the existing win path does not already make. Game types other than Adventure and Puzzle match no case in either form, and still earn nothing here.

Players who already received a milestone through a defeat keep it, since this handler only requests achievements and revokes nothing. Someone who loses one of these levels from now on simply has to win it before the unlock arrives. That is a visible difference, and it is the intended one. The header comment currently says the milestones are sent on every LevelCompleteEvent and speaks of finished levels, so both statements have to change with the behaviour.

Tests should pin both sides of the rule. For each of adventure 5 and 10 and puzzle 1003, 1011 and 1019, a loss should request nothing and a win should request its milestone exactly once. A win on each set end should still request its CompletePuzzle achievement. An adventure level that is both a milestone and a chapter's highest level should produce the chapter request first, and an ordinary level should produce none.

@@ -1,9 +1,10 @@
 /*
  * Turns gameplay events into achievement requests. Score events pass their score as the count.
- * Destroyed bonus and obstacle pieces, clicked spirits and finished levels each add one to an
+ * Destroyed bonus and obstacle pieces, clicked spirits and won levels each add one to an
  * achievement. That achievement is picked by piece definition id, spirit id or level index.
- * Chapter and puzzle-set completions need a win. The level milestones that unlock modes and puzzle
- * levels in AchievementsReceiver are sent on every LevelCompleteEvent.
+ * Every level achievement needs a win: chapter and puzzle-set completions as well as the level
+ * milestones that unlock modes and puzzle levels in AchievementsReceiver. A LevelCompleteEvent
+ * for a lost level requests nothing.
  */
 using EventSystem;
 using UnityEngine;
@@ -12,21 +13,22 @@
 {
     [SerializeField] private LevelData levelData; 
 
+    // The achievement id for completing a chapter is the chapter id plus this offset.
+    private const int ChapterAchievementOffset = 4;
+
     private UserData userData;
 
     /// <summary>
-    /// Finds the chapter holding the current adventure level index and reports whether that index
-    /// is the chapter's highest level, returning the chapter as well.
+    /// Finds the chapter holding the current adventure level index and requests the chapter's
+    /// completion achievement if that index is its highest level. Call it only for a won level.
     /// </summary>
-    private (bool, Chapter) IsLastChapterLevel
+    private void ReceiveChapterCompletion()
     {
-        get
-        {
-            var chapterId = levelData.GetChapterIdForLevel(userData.levelIndex);
-            var chapter = levelData.GetChapter(chapterId);
-            
-            return (userData.levelIndex == chapter.MaxLevelId, chapter);
-        }
+        var chapterId = levelData.GetChapterIdForLevel(userData.levelIndex);
+        var chapter = levelData.GetChapter(chapterId);
+
+        if (userData.levelIndex == chapter.MaxLevelId)
+            ReceiveAchievement(chapter.id + ChapterAchievementOffset);
     }
 
     private void Awake()
@@ -111,14 +113,24 @@
         {
             var levelCompleteEvent = multipurposeEvent as LevelCompleteEvent;
 
+            // Everything below rewards completing a level, so a lost level requests nothing.
             if (levelCompleteEvent.IsPlayerWin)
                 switch (userData.gameType)
                 {
                     case UserData.GameType.Adventure:
-                        // The property is evaluated again for the chapter, repeating both chapter
-                        // lookups.
-                        if (IsLastChapterLevel.Item1)
-                            ReceiveAchievement(IsLastChapterLevel.Item2.id + 4);
+                        ReceiveChapterCompletion();
+
+                        // Winning adventure levels 5 and 10 triggers the achievements whose
+                        // receipt unlocks puzzle mode and infinity mode.
+                        switch (userData.levelIndex)
+                        {
+                            case 5:
+                                ReceiveAchievement((int) AchievementType.CompleteAdventureLevel5);
+                                break;
+                            case 10:
+                                ReceiveAchievement((int) AchievementType.CompleteAdventureLevel10);
+                                break;
+                        }
                         break;
                     case UserData.GameType.Puzzle:
                         // Puzzle sets end at levels spaced eight apart: winning 1008, 1016, 1024
@@ -137,39 +149,20 @@
                             case 1032:
                                 ReceiveAchievement((int) AchievementType.CompletePuzzle4);
                                 break;
+                            // Winning puzzle levels 1003, 1011 and 1019 leads the receiver to
+                            // unlock puzzle levels 1009, 1017 and 1025, six levels ahead of each.
+                            case 1003:
+                                ReceiveAchievement((int) AchievementType.CompletePuzzleLevel3);
+                                break;
+                            case 1011:
+                                ReceiveAchievement((int) AchievementType.CompletePuzzleLevel11);
+                                break;
+                            case 1019:
+                                ReceiveAchievement((int) AchievementType.CompletePuzzleLevel19);
+                                break;
                         }
                         break;
                 }
-
-            // Sits outside the win check, so these milestones are requested on a loss too.
-            switch (userData.gameType)
-            {
-                case UserData.GameType.Adventure:
-                    // Adventure levels 5 and 10 trigger the achievements whose receipt unlocks
-                    // puzzle mode and infinity mode.
-                    if(userData.levelIndex == 5)
-                        ReceiveAchievement((int) AchievementType.CompleteAdventureLevel5);
-
-                    if(userData.levelIndex == 10)
-                        ReceiveAchievement((int) AchievementType.CompleteAdventureLevel10);
-                    break;
-                case UserData.GameType.Puzzle:
-                    switch (userData.puzzleLevelIndex)
-                    {
-                        // Puzzle levels 1003, 1011 and 1019 lead the receiver to unlock puzzle
-                        // levels 1009, 1017 and 1025, six levels ahead of each.
-                        case 1003:
-                            ReceiveAchievement((int) AchievementType.CompletePuzzleLevel3);
-                            break;
-                        case 1011:
-                            ReceiveAchievement((int) AchievementType.CompletePuzzleLevel11);
-                            break;
-                        case 1019:
-                            ReceiveAchievement((int) AchievementType.CompletePuzzleLevel19);
-                            break;
-                    }
-                    break;
-            }
         }
     }
 }
